The tool always writes a COM port latency of 1 ms. Anyone who wants another value, such as 16 ms to put an adapter back to a calmer setting, has to edit the registry by hand, and anything typed after the port number is silently ignored.

Let the user give the latency in whole milliseconds, from 1 to 255, as an optional second argument. Without it, everything stays as today. A second argument that is not such a number must be reported and end with exit code 1, writing nothing. The success message should state the latency that was set.

The value the tool writes is fixed in the code. SetLatencyTo1Ms declares a local constant latencyTime1Ms equal to 1 and hands it to SetValue as the LatencyTimer DWORD. Main passes only args.First(), so the port text is the only input that has any effect. The number is repeated in the method's name and in the success message, which says "was set to 1ms" as literal text. All of these have to move together, or the log ends up claiming something the registry does not hold.

The gap matters because a 1 ms timer is a trade. It gives quick replies on short messages, at the price of more frequent transfers. Somebody who has used the tool on a port and wants a longer interval again cannot use the same tool to get there. Worse, running it with "5 16" looks as if it should work: the second word is dropped, 1 is written, and the run is logged as a success.

I make the latency an optional second positional argument. The tool already takes its port as a bare first argument, so a second bare argument fits without bringing in an option parser for a single number. A named switch would be more self-explanatory, but it would need rules for order, missing values and unknown names, which is a lot for one setting. Keeping the port first also means that existing scripts that pass only a port need no change.

For the range I take 1 to 255. As far as I know, the latency timer on these devices is a single byte counting milliseconds, so 255 is the largest value that makes sense, and 1 is what the tool writes today. The registry itself would accept any DWORD, so SetValue will not catch a bad number for me. A value such as 1000 would be stored without complaint and then probably be rejected or misread by the driver much later. The check therefore belongs in the tool, before anything is written.

Parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits and nothing else. That refuses "-1", "+16", "16ms", "1.5" and an argument with spaces in it, and it does not depend on the regional settings of the machine. An overlong number overflows, TryParse returns false, and it takes the same path as any other bad input. Leading zeros still parse, so "016" means 16, which seems harmless. An empty second argument counts as present but invalid, because falling back to 1 there would hide a script variable that was never filled in.

Where the check sits in Main also matters. The comment there says that an empty args makes First throw, which leads to the catch block and exit code 1. I keep args.First() as the first thing evaluated, so that case behaves as it does now. The latency is read next, and a bad one logs an error quoting the argument and the permitted range, then exits with 1. All of this comes before the method that opens the registry, so a typing mistake can never leave a half-done change or be mistaken for a missing port or a permission problem.

Take the arguments "5" and "16". Under the present lines, comPortText is "5", comPortName becomes "COM5", the matching key receives LatencyTimer 1, and the log says 1ms. With the new lines the port handling is the same, but latencyMs is 16, the key receives 16, and the message reads "was set to 16ms". With "5" alone, args.Length is below 2, so latencyMs is DefaultLatencyMs, which is 1, and both the written value and the message text are exactly what they are today.

Now take "5" and "300". Today this writes 1 and reports success. After the change TryParse yields 300, the upper bound fails, and the tool logs that '300' is not a whole number of milliseconds from 1 to 255 and exits with 1. That is a visible difference for anyone who passes a stray second word now, and the task asks for it: ignoring the word was the misleading part. A third or later argument is still ignored, since nothing here gives it a meaning.

SetLatencyTo1Ms can no longer keep its name once the value varies, so it becomes SetLatency with a latencyMs parameter. It is private, so the rename cannot reach code outside the class. The opening of the registry root, the building of the port name and the result of key != null stay as they are. The header comment names the old method and promises a DWORD of 1, so it needs to describe the second argument, its range and the default.

I put the limits and the default into three class constants. The range check and the error message both use the limits, so the text the user sees cannot drift from the rule being applied. The parsing goes into its own small method, which leaves Main readable as a sequence: port, latency, write, report.

A test should pin down the argument reading first, since it needs no registry: one argument gives 1, "1" and "255" are accepted at the edges, and "0", "256", "-1", "16ms" and an empty string are refused. On a machine with an adapter, it is then worth checking that "5 16" leaves a LatencyTimer of 16 on the matching key, that "5" leaves 1, and that "5 300" leaves the earlier value untouched and returns exit code 1.

@@ -1,10 +1,13 @@
 /*
  * Console tool that turns its first argument into a COM port name and searches the FTDIBUS
  * registry tree for the device key whose PortName matches. When it finds one, it writes a
- * LatencyTimer DWORD of 1 to that key. Main calls SetLatencyTo1Ms, which opens the root and starts
- * a recursive depth-first search. The process exits with 0 on success and 1 on any failure.
+ * LatencyTimer DWORD to that key. The optional second argument gives the value in whole
+ * milliseconds, from 1 to 255; without it the value is 1. Main reads the arguments and calls
+ * SetLatency, which opens the root and starts a recursive depth-first search. The process exits
+ * with 0 on success and 1 on any failure, including a second argument that is not a valid latency.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using NLog;
@@ -14,6 +17,14 @@
 
 internal class ComPortLatencySetter
 {
+    // Written when no latency is given on the command line.
+    private const int DefaultLatencyMs = 1;
+
+    // The latency timer is a single byte that counts milliseconds. The registry would store any
+    // DWORD, so the limits have to be checked here.
+    private const int MinLatencyMs = 1;
+    private const int MaxLatencyMs = 255;
+
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     private static void Main(string[] args)
@@ -22,9 +33,20 @@
         {
             Log.Info("Attempting to set the registry value for the users COM port latency.");
             // If args is empty, First throws, which leads to the catch block and exit code 1.
-            if (SetLatencyTo1Ms(args.First()))
+            var comPortText = args.First();
+
+            // A bad latency ends the run before the registry is opened, so nothing is written.
+            if (!TryReadLatencyMs(args, out var latencyMs))
             {
-                Log.Info(" Registry value for COM port latency was set to 1ms but still needs to be verified.");
+                Log.Error("The latency '" + args[1] + "' is not a whole number of milliseconds from " +
+                          MinLatencyMs + " to " + MaxLatencyMs + ".");
+                Environment.Exit(1);
+            }
+
+            if (SetLatency(comPortText, latencyMs))
+            {
+                Log.Info(" Registry value for COM port latency was set to " + latencyMs +
+                         "ms but still needs to be verified.");
                 Environment.Exit(0);
             }
 
@@ -39,18 +61,36 @@
         }
     }
 
-    private static bool SetLatencyTo1Ms(string comPortText)
+    /// <summary>
+    /// Reads the latency in milliseconds from the second argument. Without a second argument the
+    /// result is DefaultLatencyMs. Returns false when the argument is present but is not a whole
+    /// number from MinLatencyMs to MaxLatencyMs.
+    /// </summary>
+    private static bool TryReadLatencyMs(string[] args, out int latencyMs)
+    {
+        if (args.Length < 2)
+        {
+            latencyMs = DefaultLatencyMs;
+            return true;
+        }
+
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out latencyMs)
+               && latencyMs >= MinLatencyMs
+               && latencyMs <= MaxLatencyMs;
+    }
+
+    private static bool SetLatency(string comPortText, int latencyMs)
     {
         var ftdiKey = Registry.LocalMachine
             ?.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS", true);
-        const int latencyTime1Ms = 1;
         // For example, an argument of "5" becomes "COM5", matched exactly against PortName.
         var comPortName = "COM" + comPortText;
 
         if (ftdiKey != null)
         {
             var key = FindKeyForComPortName(ftdiKey, comPortName);
-            key?.SetValue("LatencyTimer", latencyTime1Ms, RegistryValueKind.DWord);
+            key?.SetValue("LatencyTimer", latencyMs, RegistryValueKind.DWord);
             return key != null;
         }
 
